When the system hands the client a profile URL, the client starts creating a profile without running the URL check that the validate-URL call already performs. A URL that validation would reject still changes the auto-login choice and reaches profile creation, and the user may get a different message, or a later one, than the settings dialog shows for the same URL. System-handed profile URLs should be checked up front, the same way and with the same user-friendly text as validation. A rejected URL should change nothing. Sign-in callback URLs must keep working as they do today.

There are two handlers for URLs that take a UrlContract. ValidateUrlContractLogic calls UrlFormatter.ValidateControllerUrl with Contract.Url and statusProvider.ProfilesControlledByAdminCollectives and discards the parsed output. If the formatter throws a UrlException, it rethrows an ErrorMessageException that carries only e.UserFriendlyError. SetMimeUrlContractLogic first lets SamlHandler.HandleCallbackUrl claim the URL. If nothing claims it, the handler sets statusProvider.ShouldAutoLogin from Contract.AutoLogin and awaits statusProvider.SetupLogic.CreateNewProfileAsync(Contract.Url). Only after that does it answer ResponseContract.Ok.

So the profile URL path never runs the check that the validate path runs. Whatever CreateNewProfileAsync does with a bad URL is its own business. It probably validates in some form, but nothing in this file says it uses the admin-collective profile list, or that it turns a failure into the same user-friendly text. Even if it does, the assignment to ShouldAutoLogin has already happened by then. A rejected URL leaves the caller's auto-login choice on the status provider, where the next profile creation from another path will probably see it. The two handlers accept the same contract type and describe the same kind of input, yet they can judge the same string differently.

What I want is a single definition of "this controller URL is acceptable" that both handlers use. SetMimeUrlContractLogic should apply it after the SAML callback check and before it touches ShouldAutoLogin. A rejected URL then surfaces as an ErrorMessageException with exactly the text ValidateUrl produces. The setup logic is never asked to create anything, and the auto-login flag keeps whatever value it had.

The order matters in two places. The SAML check has to stay first. An identity provider's sign-in callback is not a controller URL and would very likely fail the controller check, so validating before HandleCallbackUrl would break SAML sign-in. The validation also has to come before the ShouldAutoLogin assignment. The comment above that assignment says it is set before creation starts so the new profile sees the caller's choice. That reason only holds when creation is actually going to start, so the check goes between the two.

To share the check, I move the try/catch out of ValidateUrlContractLogic into a small internal static class at the bottom of the file. It has one method that takes the URL and the StatusProvider and throws the ErrorMessageException on rejection. I considered other ways. I could copy the try/catch into SetMimeUrlContractLogic, but two copies of the same translation would drift as soon as someone adjusts one. I could have SetMimeUrlContractLogic construct a ValidateUrlContractLogic and await its ExecuteAsync. That reuses the code, but it nests one contract logic inside another and mixes a response object into what is only a precondition. The base class might be a natural home for the helper, but ContractLogicBase lives elsewhere and is shared by handlers that have nothing to do with URLs. A file-local helper keeps the change where the job is.

The helper takes the StatusProvider rather than the admin-collective profile list. Each call site is then one line, and the set of inputs the check uses stays in one place. If the check later needs more from the status provider, only the helper changes. It is internal so it does not widen the public surface of the assembly. The url parameter is a string because Contract.Url is passed as the URL to SamlHandler.HandleCallbackUrl, CreateNewProfileAsync and ValidateControllerUrl. That it is a plain string is probably so, and the compiler will confirm it.

The comments that explained the discard of the parsed output and the rethrow now sit on the helper, because that is where the code lives. ValidateUrlContractLogic gets a short summary that points at the shared check. The SetMimeUrlContractLogic summary gains a sentence saying that a profile URL is checked first and that a rejected one is answered with the reason. The file header lists what each group of handlers does, so it gets one sentence about the profile-URL handler checking the URL as ValidateUrl does. Its other claims still hold. Sign-in callbacks keep answering ResponseContract.Ok straight away, the approval, profile-URL and update handlers still await and then answer Ok, and user-facing failures are still ErrorMessageException carrying only the text.

Take a system-handed URL the SAML handler does not claim, a string such as "not a url" that ValidateControllerUrl probably rejects with a UrlException. Today the handler sets ShouldAutoLogin to Contract.AutoLogin, true if the caller left it out, calls CreateNewProfileAsync with that string, and the outcome depends entirely on the setup logic. Afterwards the handler throws the ErrorMessageException built from that UrlException's UserFriendlyError. It never assigns ShouldAutoLogin and never calls CreateNewProfileAsync. Sending the same string through ValidateUrl gives the same message, because both now go through one method.

Now take a well-formed controller URL that passes the check. Before and after, the handler sets ShouldAutoLogin, awaits CreateNewProfileAsync and answers ResponseContract.Ok. The only difference is one extra call to ValidateControllerUrl, which discards its parsed output. The validation is probably a pure parse and comparison, so running it and then letting CreateNewProfileAsync do its own work should be harmless. Whether creation validates again is not something I need to change.

A sign-in callback URL still returns ResponseContract.Ok from the first branch and never reaches the new check. ValidateUrlContractLogic behaves exactly as before from the caller's point of view. It passes the same arguments, catches the same exception type, throws the same exception with the same text, and returns the base's Done when the URL is fine.

There is one edge I want to be deliberate about. ProfilesControlledByAdminCollectives is part of the check, so a URL that validation refuses because of admin-controlled profiles will now also be refused when it comes in through the system. I think that is the point. The same URL should not be refused in the settings dialog and accepted through the system handover. It is still a visible behaviour change for that path, and the task states it. Exceptions other than UrlException from ValidateControllerUrl are not caught today and are not caught now. They propagate out of ExecuteAsync exactly as any failure from CreateNewProfileAsync would.

Nothing outside the file needs to change. EmpowerRpcService constructs SetMimeUrlContractLogic and ValidateUrlContractLogic from a UrlContract and passes them to ContractResponseAsync. The constructors, class names and base types stay as they are, so those call sites compile and behave the same for valid input and callbacks. No contract, protocol field or stored setting is touched.

Tests should pin down four things. A URL the formatter rejects, sent through SetMimeUrlContractLogic, yields an ErrorMessageException whose message equals the UrlException's UserFriendlyError. In that case CreateNewProfileAsync is never invoked and ShouldAutoLogin keeps its previous value. A URL the SAML handler claims still returns ResponseContract.Ok without validation. A valid URL still reaches creation with ShouldAutoLogin set from the contract. A fourth test should send one rejected URL through both handlers and assert that the two messages are identical, since that equality is what the shared check is for.

@@ -3,8 +3,10 @@
  * deserialized contract, passes it to the ContractLogicBase constructor and reads it back through
  * Contract. Its ExecuteAsync then applies the contract to the StatusProvider. Most handlers return
  * the base's Done right after the change is handed over. The approval, profile-URL and update
- * handlers await their work and answer ResponseContract.Ok only after it finishes. Failures meant
- * for the user are raised as ErrorMessageException, carrying only the text to show.
+ * handlers await their work and answer ResponseContract.Ok only after it finishes. The profile-URL
+ * handler checks a profile URL the same way the validate-URL handler does before it creates
+ * anything. Failures meant for the user are raised as ErrorMessageException, carrying only the
+ * text to show.
  */
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -110,7 +112,9 @@
 /// <summary>
 /// A URL handed over by the system: the identity provider's sign-in callback goes to the SAML
 /// sign-in waiting for it; any other URL is a profile URL, and the answer comes once the profile
-/// is made (or with the reason it could not be).
+/// is made (or with the reason it could not be). A profile URL is first checked as
+/// ValidateUrlContractLogic checks it; a rejected URL is answered with the same user-friendly
+/// reason and changes nothing.
 /// </summary>
 public class SetMimeUrlContractLogic(UrlContract contract) : ContractLogicBase<UrlContract>(contract)
 {
@@ -122,6 +126,10 @@
         {
             return ResponseContract.Ok;
         }
+
+        // Checked before anything changes: a rejected URL leaves ShouldAutoLogin untouched and
+        // starts no profile creation.
+        ControllerUrlCheck.EnsureValid(Contract.Url, statusProvider);
 
         // Set before creation starts, so the new profile sees the caller's choice. AutoLogin is
         // true when the caller omits it.
@@ -131,23 +139,15 @@
     }
 }
 
+/// <summary>
+/// Checks a URL the user is about to use for a profile, with the same rule and message as the
+/// profile URLs handed over by the system.
+/// </summary>
 public class ValidateUrlContractLogic(UrlContract contract) : ContractLogicBase<UrlContract>(contract)
 {
     public override Task<ResponseContract> ExecuteAsync(StatusProvider statusProvider)
     {
-        try
-        {
-            // Only validity matters: the parsed output is discarded. The profiles controlled by
-            // admin collectives are passed along to the check.
-            UrlFormatter.ValidateControllerUrl(Contract.Url, statusProvider.ProfilesControlledByAdminCollectives, out _);
-        }
-        catch (UrlException e)
-        {
-            // Rethrows with only the URL error's user-friendly text, so the UrlException itself is
-            // not passed on.
-            throw new ErrorMessageException(e.UserFriendlyError);
-        }
-
+        ControllerUrlCheck.EnsureValid(Contract.Url, statusProvider);
         return Done;
     }
 }
@@ -185,3 +185,30 @@
         return Done;
     }
 }
+
+/// <summary>
+/// The controller URL check shared by the handlers that take a profile URL from outside, so that
+/// validation and the system-handed profile URL accept and reject the same URLs with the same text.
+/// </summary>
+internal static class ControllerUrlCheck
+{
+    /// <summary>
+    /// Runs UrlFormatter.ValidateControllerUrl, passing along the profiles controlled by admin
+    /// collectives. Only validity matters: the parsed output is discarded.
+    /// </summary>
+    /// <exception cref="ErrorMessageException">
+    /// The URL is rejected. The message is only the URL error's user-friendly text, so the
+    /// UrlException itself is not passed on.
+    /// </exception>
+    public static void EnsureValid(string url, StatusProvider statusProvider)
+    {
+        try
+        {
+            UrlFormatter.ValidateControllerUrl(url, statusProvider.ProfilesControlledByAdminCollectives, out _);
+        }
+        catch (UrlException e)
+        {
+            throw new ErrorMessageException(e.UserFriendlyError);
+        }
+    }
+}
